The test helpers can only drive a train up to the next station and stop at its sign. A test about missing a station cannot drive past one. It has to raise the skipped-sign event by hand, which skips the driving, the minimap and the game's own detection of the missed stop. We need a helper that drives straight through the next station the way a player would. It should report which station was passed, so the test can check what follows. It should give a clear "not passed" answer if a win or lose screen comes up first or time runs out.

The base class gives each test a fresh program and a small vocabulary of player actions: tap a button, read a label, wait, and DriveToStop. DriveToStop reads the NextStation label when it is called and remembers it as the station being left. It releases the brake and sets the Speed slider to the given throttle. It then runs frames for at most 30 * 300 of them, which is five minutes of game time at thirty frames a second. The loop ends early when a WinScreen or LoseScreen is shown. Until the minimap's NextStation differs from the remembered one, and the Distance label holds text, it just keeps driving. After that it parses the metres from the Distance label, creeps at 0.12 throttle while more than 3 m away and slower than 5, and brakes to stand within 3 m of the sign.

That covers the normal run of a mission, but a player can do one other thing on a line: not stop. The mission tests show the gap. To test a skipped station, a test calls MC.events.OnSignSkipped(StationNamed("Amtrak Dallas Union")) directly. That only shows what the event handler does with a skipped sign. It says nothing about whether driving past the sign raises the event at all, or whether the minimap moves on afterwards. A helper that drives through a station would let such tests go through the same path a player does.

The new helper, DrivePast, mirrors DriveToStop's start. It remembers the NextStation shown now, releases the brake and sets the throttle, defaulting to full as DriveToStop does. While the label still shows the remembered station, the train is still leaving, exactly as in DriveToStop. The first different name it sees is the station to pass. Once the label changes again, to any other name, that station is behind the train, and the helper returns its name. So the test can write StationNamed(DrivePast()) to get the Station object it skipped.

I judge "passed" by the NextStation label and not by the distance. The distance presumably counts down to the sign and then either jumps to the following station or goes negative, and I would be guessing which. The label change is the thing a player reading the minimap sees, and it is already what DriveToStop keys on for "the next station is now shown". It probably only advances once the game has registered the sign as skipped. If it did not advance, the helper would run out its five minutes and say so, which is the right failure for a test to see.

I do not add a flag to DriveToStop to skip the braking. Its loop is all about the stopping curve, and a mode that ignores most of it would read worse than a separate short loop. The two helpers share only the loop guard, and DriveToStop alone reads the Distance label. Those become two small helpers. Ended says whether a win or lose screen is up. MinimapDistance returns the parsed metres, or NaN while the Distance label is empty or missing.

NaN, not -1, marks "no distance". Nothing in these lines rules out a negative reading once the train is past a sign, and a -1 sentinel could then be mistaken for a real value. DriveToStop keeps its order of checks. It first skips frames while NextStation equals the remembered one. Only after that does it read the distance, and it skips the frame while that is NaN. Its parsing therefore happens in exactly the cases it happens today, and its braking arithmetic is untouched.

An example under the present and new lines, for DriveToStop: with the minimap past the remembered station and Distance reading "12 m", the current code parses 12. MinimapDistance also gives 12, so the brake setting is the same. With Distance empty, the current code continues, and the new code gets NaN and continues too. The loop guard changes from two Shown calls to Ended(), which evaluates the same two Shown calls in the same order. DriveToStop still returns nothing, so the mission tests that call DriveToStop() and DriveToStop(0.5f) compile and behave as before.

An example for DrivePast: a train stands at a station and NextStation reads "A". It drives off, and the label turns to "B" at some frame, so "B" is the station to pass. Later the label reads "C", and the call returns "B". Today there is no such call at all. The only route is raising the skip event by hand for a named station.

On edge cases: NextStation may briefly have no label object, and Label then returns null. DrivePast ignores such frames, just as it ignores frames that still show the remembered station. Otherwise a null might be taken as the station to pass, or as the sign of having passed it. If the train is between stations when the helper is called, the remembered name is the upcoming station. As with DriveToStop, the helper then acts on the one after it. That keeps the two helpers consistent, and the doc comment states it in terms of "the next station the minimap moves on to".

When the line ends, or a mission fails because of the skip, the win or lose screen comes up. DrivePast then returns null instead of a name, so a test can tell "passed B" from "the game ended on the way". Running out the 9000 frames also returns null. Throttle is left to the caller. Full speed is the default because the point is not to stop, and a test about a slow pass can give less.

The frame count and throttle semantics are written the same way in both helpers: 30 * 300 frames and Ui.SetSlider("Speed", throttle). A reader can then compare them line for line. I keep them as literals, as the file already does, and do not introduce a constant for one shared number.

A test for this should pin down three things. It should start a free ride with StartGame(0), call DrivePast, and assert that the returned name is not null and names a station that StationNamed finds. It should check that the minimap now shows a different NextStation from the one returned. Where missions penalise skipping, it should drive past instead of calling OnSignSkipped by hand and assert the same outcome the event-based test expects. A DriveToStop test that already passes should keep passing unchanged, which confirms that moving the distance reading out kept its behaviour.

@@ -62,6 +62,20 @@
 
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>
+	/// Whether a win or lose screen has come up.
+	/// </summary>
+	protected static bool Ended() { return Shown("WinScreen") || Shown("LoseScreen"); }
+
+	/// <summary>
+	/// Metres to the next station as the minimap shows them, or NaN while it shows none.
+	/// </summary>
+	protected static float MinimapDistance()
+	{
+		string label = Label("Distance");
+		return string.IsNullOrEmpty(label) ? float.NaN : float.Parse(label.Split(' ')[0]);
+	}
+
 	protected static MainController MC { get { return MainController.Instance; } }
 
 	protected static Station StationNamed(string name)
@@ -108,13 +122,13 @@
 		string left = Label("NextStation");
 		Ui.SetSlider("Brake", 0);
 		Ui.SetSlider("Speed", throttle);
-		for (int frame = 0; frame < 30 * 300 && !Shown("WinScreen") && !Shown("LoseScreen"); frame++)
+		for (int frame = 0; frame < 30 * 300 && !Ended(); frame++)
 		{
 			Engine.Frame(Program.FrameTime);
 			float v = MC.kmh / MainController.kmh_mul;
-			string label = Label("Distance");
-			if (Label("NextStation") == left || string.IsNullOrEmpty(label)) continue;
-			float d = float.Parse(label.Split(' ')[0]);
+			if (Label("NextStation") == left) continue;
+			float d = MinimapDistance();
+			if (float.IsNaN(d)) continue;
 			if (d > 3 && v < 5)
 			{
 				Ui.SetSlider("Brake", 0);
@@ -126,4 +140,27 @@
 			if (v == 0 && d <= 3) return;
 		}
 	}
+
+	/// <summary>
+	/// Drives through the next station the minimap moves on to without stopping, as a player
+	/// skipping it would, until the minimap shows the station after it. Returns the name of the
+	/// station passed, or null if a win or lose screen came up first or it was not passed
+	/// within five minutes of game time.
+	/// </summary>
+	protected static string DrivePast(float throttle = 1)
+	{
+		string left = Label("NextStation");
+		string passing = null;
+		Ui.SetSlider("Brake", 0);
+		Ui.SetSlider("Speed", throttle);
+		for (int frame = 0; frame < 30 * 300 && !Ended(); frame++)
+		{
+			Engine.Frame(Program.FrameTime);
+			string next = Label("NextStation");
+			if (next == null || next == left) continue;
+			if (passing == null) passing = next;
+			else if (next != passing) return passing;
+		}
+		return null;
+	}
 }
